A control row always divides its full width among the controls it holds. A row with one control therefore stretches that control across the screen, while the row below with three gives each a third, so controls in neighbouring rows do not line up.

Let the code that owns a row state the least number of columns its width should be divided into. Shorter rows then keep that column width and leave the rest empty; longer rows still share the width evenly. Changing the setting should affect an already bound row, clearing it should restore the earlier layout, and rows that never use it must look as they do today.

Every cell goes into the row with width 0 and weight 1, and the comment above that call says what follows: the row is split evenly among the cells it happens to hold. The divisor is the number of controls in this one row, and nothing in the view lets the owner say that the row belongs to a wider grid. Evenness within a row is there, but evenness between rows is not.

Take a row 900 pixels wide, ignoring padding and cell margins. With three controls each cell gets 300 pixels. With two controls each gets 450, and with one the single cell gets all 900. Stacked on top of each other, these three rows share no column edge apart from the outer ones. For a list of execution controls that probably reads as a form, that looks uneven, and a lone small control stretched over the full width is awkward too.

What I want is a lower bound on the divisor. LinearLayout already has the right knob: when its weight sum is positive, it divides the free width by that number instead of by the total of the children's weights. So I add a MinimumColumns property and set WeightSum to the larger of that value and the number of cells. The cells keep width 0 and weight 1, and the call that adds them does not change. Only its comment needs mending, because three controls no longer always mean thirds.

With MinimumColumns at 3, the same 900 pixel row gives 300 pixels to a single control and leaves 600 empty. Two controls take 300 each and leave 300 empty. Three controls get 300 each, as they do now. Five controls push the divisor up to 5 and get 180 each, which is also what they get now. With the property left at 0 the weight sum is never touched, so one control still fills 900.

The owner could set WeightSum directly, but a fixed sum is wrong for long rows. With a sum of 3 and five controls, the first three cells use up the whole width and the last two find nothing left. The bound has to be compared with the number of cells at bind time, and the row is the one place that knows this number: cellHolders has one entry per cell. That is why the decision belongs here and not with whoever creates the row.

Another way would be to pad short rows with an empty filler view that carries the missing weight. I reject that because the documentation on cellHolders promises one holder per cell in the same order as the child views. A filler would be a child without a holder, and anything that walks the two together would have to know about it. The weight sum gives the same widths without an extra view, and it leaves the row's gravity in charge of where the free space goes. By default that is the end of the row.

Rows get recycled, as the comment at the top of Bind says, so the same view can hold one control now and five later. The weight sum must therefore be worked out again on every Bind, after the loop, when the cell count is final. The setting itself survives a rebind, so an owner can set it once when it creates the row. A row with no controls is harmless: the sum becomes the minimum and there is nothing to measure.

The property can also change after a row is bound. The setter then applies the new sum at once, using the cells already there. Setting the weight sum on a LinearLayout does not by itself ask for a new layout pass, so the setter calls RequestLayout; otherwise the new widths would wait until something else triggered one. Bind needs no such call, since adding and clearing children already requests layout. Assigning the value it already has returns early and costs nothing.

Turning the option off needs care, because a row may already carry a weight sum from its layout file. I keep the sum found when the option first goes from off to on and put it back when the value returns to 0. LinearLayout reads a sum of zero or less as a request to add up the weights, so in the usual case, where no sum was set, the row goes back to plain even sharing. I treat negative values as 0, in line with that convention, instead of throwing.

A test should pin the cell widths for one, three and five controls in a row of fixed width, with the minimum at 0 and at 3. It should also rebind one row from five controls to one and expect the width to go from 180 to 300. Another case changes the minimum from 3 to 0 on a bound single-control row and expects 900 after the next layout. A last one starts with a weight sum set on the row itself and checks that it is back after the option is switched on and off.

@@ -3,8 +3,10 @@
  * Bind clears any earlier cells, then takes the row's controls in order. For each one it picks a
  * layout with ExecutionViewTemplateSelector and inflates it through a new binding context that
  * reuses the caller's inflater. Each cell is added with equal weight, so the controls share the
- * row's width evenly.
+ * row's width evenly. MinimumColumns can keep the cells of a short row as narrow as those of a
+ * fuller one, so that controls line up from row to row.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
@@ -43,6 +45,10 @@
         public IMvxBindingContext BindingContext { get; set; }
     }
 
+    /// <summary>
+    /// Shows the controls of one row next to each other in cells of equal width. The width is
+    /// divided by the number of controls, or by MinimumColumns if that is larger.
+    /// </summary>
     public class ControlRowView : LinearLayout
     {
         public ControlRowView(Context context, IAttributeSet attrs)
@@ -56,9 +62,58 @@
         /// </summary>
         List<ControlRowCellHolder> cellHolders = new List<ControlRowCellHolder>();
 
+        int minimumColumns;
+
+        /// <summary>
+        /// The weight sum the row had before MinimumColumns was switched on; it is put back when
+        /// MinimumColumns returns to 0.
+        /// </summary>
+        float originalWeightSum;
+
         public ControlRowView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
+        }
+
+        /// <summary>
+        /// The least number of columns the row's width is divided into. A row with fewer controls
+        /// leaves the remaining columns empty; a row with more controls still shares its width
+        /// evenly among all of them. With 0, the default, only the controls count. Negative values
+        /// are taken as 0. The value is kept when the row is bound again.
+        /// </summary>
+        public int MinimumColumns
+        {
+            get
+            {
+                return this.minimumColumns;
+            }
+            set
+            {
+                int columns = Math.Max(0, value);
+                if (columns == this.minimumColumns)
+                {
+                    return;
+                }
+
+                if (this.minimumColumns == 0)
+                {
+                    this.originalWeightSum = WeightSum;
+                }
+
+                this.minimumColumns = columns;
+
+                if (columns == 0)
+                {
+                    WeightSum = this.originalWeightSum;
+                }
+                else
+                {
+                    ApplyMinimumColumns();
+                }
+
+                // Setting WeightSum alone does not lay out cells that are already in the row.
+                RequestLayout();
+            }
         }
 
         public void Bind(ControlRow row, IMvxAndroidBindingContext bindingContext)
@@ -71,6 +126,18 @@
             foreach (ControlViewModelBase control in row.Controls)
             {
                 AddControlViewModel(control, bindingContext);
+            }
+
+            ApplyMinimumColumns();
+        }
+
+        private void ApplyMinimumColumns()
+        {
+            // Without a minimum the weight sum stays as the layout set it.
+            if (this.minimumColumns > 0)
+            {
+                // A sum below the number of cells would leave no width for the last ones.
+                WeightSum = Math.Max(this.minimumColumns, this.cellHolders.Count);
             }
         }
 
@@ -89,7 +156,7 @@
 
 
             // Width 0 with weight 1 splits the row evenly, so with three controls each cell gets a
-            // third of the width.
+            // third of the width, or less if MinimumColumns asks for more than three columns.
             this.AddView(cell, new LayoutParams(0, LayoutParams.WrapContent, 1));
         }
     }
